A file download that fails partway damages the path it was asked to write. If the timeout fires, the user cancels or the connection drops mid-transfer, a truncated image package is left under the final name, and any good file that was there before is gone. A body that ends short of its announced length is even treated as a success. The target path should only ever hold a complete download. After any failure it should hold exactly what it held before, with no fragment normally left beside it. Progress reporting and the existing download calls should keep working as they do now.

The trouble starts with where the bytes go. The download opens its output with `File.Create(path)`, and `path` is the final name the caller asked for. `File.Create` truncates an existing file as soon as it opens it, so an earlier good copy is lost before a single byte of the new body is written. From then on, whatever has been written so far is what anyone finds under that name.

The method also has built-in ways to stop in the middle. It works under a token linked from the caller's token, with a timer on it, so a cancellation or a timeout during the body is an ordinary outcome and not an exotic one. The exception does reach the caller, but the `using` around the stream only closes the file. Nothing removes it. A truncated package then looks like a finished one to whoever opens it, or to any code that only asks whether the file exists.

The example already in the comments gives the numbers: a 200000-byte body with a Content-Length, reported as 81920, 163840 and 200000. Suppose the timer fires after the second chunk. Today the target is left with 163840 bytes, and the previous file is gone. With the new lines those 163840 bytes are in a neighbour of the target named with a `.part` suffix. That neighbour is deleted on the way out, the same exception continues to the caller, and the target is as it was before the call.

There is a second, quieter case. `received` and `total` are both at hand, yet nothing compares them once the reading loop closes. If the stream simply ends at 163840 of 200000 bytes without raising an error, the method returns normally. Writing to a side file alone would make this worse in a way, because the short file would then be moved carefully into place as if it were good. So I also check the count after the loop and throw an `IOException` that states both numbers. In this example it says the download ended after 163840 of 200000 bytes.

The check is `received < total`, and it needs no special case for an unknown length. Without the header `total` is -1, and a received count is never below that, so such downloads pass as before. An empty body announced as 0 passes too. One thing still has to be checked: if the shared `http` client decompresses responses transparently, the header may count different bytes from the stream. I test only for fewer bytes, not for any difference, so a body that grows on decompression does not trip it. One that shrinks would.

The simplest alternative is to keep writing to the final name and delete it when something fails. That removes the fragment but still destroys the earlier file, which is half of the problem. The system temp folder is another option, but it may be on a different volume, and the last step would then be a copy that can itself stop halfway. A sibling of the target keeps that step a rename within one folder.

I keep the streaming code as it is, in a private `ReceiveFile` that takes the side path, and let `DownloadFileWithProgress` own the final name. Its signature does not change, and `DownloadFile` goes through it, so both entry points gain the same guarantee. The finishing step needs two branches, because `File.Move` refuses an existing target and `File.Replace` requires one. I prefer `File.Replace` over deleting and then moving, since a failed move after a delete would lose both copies.

The cleanup must not hide the real failure. `DeletePartialFile` swallows `IOException` and `UnauthorizedAccessException`, so a side file that is locked for a moment cannot replace the timeout or cancellation the caller needs to see. The suffix is fixed on purpose: a fragment left by a killed process is overwritten by the next download to the same path, where random names would pile up. Two simultaneous downloads to one path still collide on the open file, as they do now.

A caller could notice a few differences. The last progress report comes just before the file appears under its final name, which probably matters to nobody, since the method blocks until it is done and the file is still open during that report today. A target that is read-only or held open by another program is now discovered at the end of the transfer instead of the start. The exception is still raised, and the old file stays.

Tests should pin down the state of the folder, not only the exception. With an existing target, cancelling from the progress callback after the first chunk should leave the old bytes and no `.part` file. A stream that ends short of its header should throw and leave the same state. A full download should succeed both with and without an existing target, and a response with no length should still complete with -1 as the reported total.

@@ -4,7 +4,9 @@
  * and turns the returned dictionary into typed results with Text and List lookups. Product
  * analysis and the fast plan share one request body from MaterialProductBody and differ only in
  * the mode value and extra keys. The parsers keep raw JSON next to typed fields. The copywriting
- * and download calls block on their async work and are bounded by a linked timeout token.
+ * and download calls block on their async work and are bounded by a linked timeout token. A
+ * download is collected in a ".part" file beside its target and takes the target's name only once
+ * it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +176,44 @@
             return result;
         }
 
-        /// <summary>Downloads a service file (a job's image package) to a local path.</summary>
+        /// <summary>
+        /// Downloads a service file (a job's image package) to a local path, which is left as it was
+        /// when the download fails.
+        /// </summary>
         internal void DownloadFile(string url, string path, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             // Same download with no progress callback.
             DownloadFileWithProgress(url, path, timeoutMilliseconds, cancellationToken, null);
         }
 
-        /// <summary>Downloads to a local path, reporting (received, total) bytes; total is -1 when unknown.</summary>
+        /// <summary>
+        /// Downloads to a local path, reporting (received, total) bytes; total is -1 when unknown.
+        /// The path only ever receives a complete file: after a timeout, a cancellation or any other
+        /// failure it holds what it held before the call.
+        /// </summary>
         internal void DownloadFileWithProgress(string url, string path, int timeoutMilliseconds, CancellationToken cancellationToken, Action<long, long> progress)
+        {
+            // Sits beside the target, so the last step is a rename within one folder.
+            string partialPath = path + ".part";
+            try
+            {
+                ReceiveFile(url, partialPath, timeoutMilliseconds, cancellationToken, progress);
+                // File.Move refuses an existing target, while File.Replace requires one.
+                if (File.Exists(path)) File.Replace(partialPath, path, null);
+                else File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Streams the answer into partialPath and throws when the body ends before its announced
+        /// length. The caller cleans up after a failure.
+        /// </summary>
+        private void ReceiveFile(string url, string partialPath, int timeoutMilliseconds, CancellationToken cancellationToken, Action<long, long> progress)
         {
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
@@ -198,7 +229,7 @@
                     // Without a Content-Length header, total is -1 for every progress report.
                     long total = response.Content.Headers.ContentLength ?? -1;
                     using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                    using (FileStream target = File.Create(path))
+                    using (FileStream target = File.Create(partialPath))
                     {
                         var buffer = new byte[81920];
                         long received = 0;
@@ -214,9 +245,25 @@
                             // each with total 200000.
                             if (progress != null) progress(received, total);
                         }
+                        // A stream that ends early is a failed download, not a short file. An
+                        // unknown total is -1 and never trips this.
+                        if (received < total)
+                            throw new IOException("The download ended after " + received + " of " + total + " bytes.");
                     }
                 }
             }
+        }
+
+        /// <summary>Removes what a failed download left behind, without hiding the failure itself.</summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            // A leftover is harmless: the next download to the same target overwrites it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static Dictionary<string, object> MaterialProductBody(string productId, string productName, string sourceUrl, string[] imagePaths, string audience, string goal, string mode)
